The M10 and B10 request methods in the I404 board tester each carry their own copy of the wait for a reply. The clock read, the timeout, the 10 ms poll and the final check of flag and error code are repeated in all seven: the two initiates, the M10 range, digital and analog settings, and sending or clearing the M10 calibration. A correction to the timeout or the success rule has to be made seven times, and a missed copy would go unnoticed. Keep that waiting rule in one place, with the methods' signatures, timing and results unchanged.

Every request to the M10 or B10 here has the same shape. The method sets `ResponseIn` to false and `ResponseError` to `VALBEZABoard.ErrorCodes.None`, sends one command, notes the time, sleeps in 10 ms slices until the flag rises or the limit passes, and returns whether a reply came without an error. Only the command differs between `InitiateB10`, `InitiateM10`, `SetM10Range`, `SetM10Digital`, `SetM10Analog`, `SetM10Calibration` and `ClearM10Calibration`. Everything after the send is the same text seven times over.

Nothing is wrong with the result today, as all the copies agree. The weakness is that nothing keeps them in agreement. The limit `VALBEZALoop.MasterTimeout * 10`, the strict less-than on elapsed time and the rule that a reply counts only with `ErrorCodes.None` are one policy, yet each method states it for itself. If someone lengthens the wait for the initiates and forgets the calibration calls, those keep the old limit and simply return false sooner, which is hard to trace from the outside.

I put the wait into one private method, `WaitForBoardReply`, and let each request end with a call to it. It sits directly after `InitiateB10` and takes over the loop that was there, together with the explanation that used to be an inline comment. That explanation says that the flag is set on another thread and that the result is true only for a reply that is both timely and clean. It describes the shared wait and not the B10 alone, so it reads better as the summary of the shared method.

I considered going further and passing the send as a delegate, so that the shared method would also clear the two flags. That would guard the order of clear, send and wait, which matters because a stale `ResponseIn` would end the wait at once. But it wraps every board call in an anonymous delegate and makes a breakpoint on a particular send less direct, all to save two plain assignments. I keep the clearing visible in each method and state in the summary that callers must do it before they send.

The order of events must not move. The clearing stays ahead of the send, and the clock is still read just after it, because `WaitForBoardReply` starts by taking `T` and is called on the very next line. Starting the clock before the send would count any time the send itself takes against the limit, and clearing inside the wait could erase a reply that arrives quickly. Neither happens in this arrangement.

Take `SetM10Digital(0, true)` with a `MasterTimeout` of 100, a value I pick only for illustration, so the limit is 1000 ms. If the reply arrives 35 ms after the send with `ErrorCodes.None`, the present loop sees the flag at the check after its fourth sleep, around 40 ms, and the method returns true. Under the new lines the same check happens in the shared wait, and the method passes its true straight back. If that reply carries any other error code, the wait ends at the same moment and the result is false in both forms.

With the same limit and no reply at all, the loop runs while the elapsed time is below 1000 ms and stops at the first check where it is 1000 or more, then returns false because `ResponseIn` is still false. The new form does exactly that. There is one finer case: a reply that lands during the last sleep. The loop ends either way, and the return expression reads the flag afresh, so the late reply is still accepted if it is clean. That holds before and after, since the return expression moves along with the loop.

Callers should notice nothing. The seven methods keep their names, parameters and bool results, and the new method is private like the others around it. The rest of the program holds this tester as a form field, which does not depend on how the waits are written. Requests still must not overlap, because they share one pair of flags; a shared wait neither loosens nor tightens that rule.

Two neighbours deserve a word. The waits for device-data samples look alike but watch their own collected flags and have no error code, so folding them in would need a condition passed as a parameter, and I leave them alone. The I404 requests probably follow the same reply pattern elsewhere in this partial class; it is worth checking whether they could use `WaitForBoardReply` later, but that is not needed here.

A test would need stand-ins for the board and for the response handler. It should pin down four outcomes for any one of the requests: a clean reply within the limit gives true, a reply with an error code gives false, silence gives false only after the limit, and a flag left raised by an earlier request does not end the next wait. Running the first two against each of the seven methods would also confirm that each still sends its own command with its own arguments.

@@ -29,10 +29,19 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             b10.Initiate(PSIMessagePriority.MEDIUM);
+            return WaitForBoardReply();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the reply to the request just sent raises ResponseIn,
+        /// polling every 10 ms for up to VALBEZALoop.MasterTimeout * 10 ms. Callers must clear
+        /// ResponseIn and ResponseError before they send. ResponseIn is set by the response
+        /// handler on another thread, so the result is true only if a reply arrived in time and
+        /// carried no error.
+        /// </summary>
+        private bool WaitForBoardReply()
+        {
             long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            // Waits up to VALBEZALoop.MasterTimeout * 10 ms, polling every 10 ms. ResponseIn is
-            // set by the response handler on another thread, so the result is true only if a reply
-            // arrived in time and carried no error.
             while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
             {
                 Thread.Sleep(10);
@@ -50,13 +59,7 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.Initiate(PSIMessagePriority.MEDIUM);
-            long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
-            return (ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None);
+            return WaitForBoardReply();
         }
 
         /// <summary>
@@ -505,12 +508,7 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.SetRange(channel, range, true, PSIMessagePriority.MEDIUM);
-            long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-            return (ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None);
+            return WaitForBoardReply();
         }
 
         /// <summary>
@@ -522,12 +520,7 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.SetDigital(channel, value, true, PSIMessagePriority.MEDIUM);
-            long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-            return (ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None);
+            return WaitForBoardReply();
         }
 
         /// <summary>
@@ -538,12 +531,7 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.SetAnalog(channel, value, true, PSIMessagePriority.MEDIUM);
-            long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-            return (ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None);
+            return WaitForBoardReply();
         }
 
         /// <summary>
@@ -554,12 +542,7 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.Calibrate(m10Calibration, true, PSIMessagePriority.MEDIUM);
-            long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-            return (ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None);
+            return WaitForBoardReply();
         }
 
         /// <summary>
@@ -570,12 +553,7 @@
             ResponseIn = false;
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.CalibrateClear(true, PSIMessagePriority.MEDIUM);
-            long T = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - T < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-            return (ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None);
+            return WaitForBoardReply();
         }
 
         /// <summary>
